The comparison reports only a count and two averages. Every speed it could not compare is dropped without a word: outside the computed range, a non-finite prediction, a non-finite measurement, or a zero measurement in a relative comparison. Yet the module promises to flag whatever it leaves out rather than hide it. A user who sees "3 compared" against eight tank speeds cannot tell which five are missing or why.

The comparison should be available speed by speed. Each row should give the measured value, the predicted value at that speed and the deviation, or the reason the speed was left out. It should also come as plain text a dialog can show. The existing count and averages must not change.

Today `Compare` sorts the prediction curve and walks the measured pairs. It skips a pair when the measured value is not finite, or when the comparison is relative and the measured value is zero. It then asks `Interpolate` for the prediction at that speed and keeps the deviation only when a value comes back. Everything it skips vanishes. The only trace is that the returned count is smaller than the number of measured speeds. The class summary says the module flags every row it has to leave out rather than inventing a value, and `Parse` keeps that promise for rows by adding numbered lines to `problems`. `Compare` does not keep it for speeds.

The loss starts in `Interpolate`. It returns null in three different situations. The first is an exact hit on a non-finite prediction. The second is a bracket where either neighbour is non-finite. The third is a fall-through, reached when the speed lies below or above the computed range, or when the curve is not sorted. A null alone cannot tell these apart. So even a caller that wanted to explain a gap could only say "no prediction here", and it would have to repeat the range check itself to say more.

I want a per-speed comparison that returns one row per measured pair, in the order the pairs are given. Since `Parse` sorts by speed, that is ascending speed for anything read from a file. A row holds the speed, the measured value, the predicted value when there is one, and the deviation when the pair was compared. When the pair was not compared, the row holds a short sentence saying why. A new record, `ComparedPoint`, carries that row, and `CompareBySpeed` produces the list. Beside it, `Report` turns the rows into plain lines: one per speed, then a closing line with the count and the two averages. A panel can then show it without rebuilding the wording itself.

`Compare` must give exactly what it gives today, so I rebuild it on top of the new rows rather than keeping two loops that could drift apart. It takes the non-null deviations with `OfType<double>()` from the rows, in measured order. So it averages the same numbers in the same order as the old `errs` list. The floating-point sums come out bit for bit the same, and the `(0, NaN, NaN)` result for no usable pair stays.

The order of the checks changes slightly, and I have to make sure that only affects the reason text. A non-finite measured value is still rejected first. Next I look up the prediction, and only after that do I test for a zero measured value. I do it in that order so that a zero-measured row can still show what was predicted there, which is useful when a user is checking a suspect reading. Such a row gets no deviation, just as before, so the statistics are untouched. The deviation formula, `(p - m) / Math.Abs(m)` or `p - m`, is carried over as it is, together with its comment about the sign.

For the reasons, I turn the body of `Interpolate` into a private `Locate` that has an `out string? why`. `Interpolate` becomes a one-line forwarder that discards the reason. Its public signature and every value it returns stay as they are, including the tolerance test, the strict bracket bounds and null for a curve where no bracket is found. The two non-finite cases set their own messages where they return. The fall-through asks a small helper, `OutsideReason`, which checks several things in turn. First it checks whether the speed itself is finite. Then it checks whether there is any prediction at all, and then whether any computed speed is not NaN. Finally it compares the speed with the smallest and largest computed speeds that are not NaN. If the speed lies inside that span and still found no bracket, the curve was not in ascending order. That can only happen to a direct caller of `Interpolate`, because the comparison sorts the curve first.

I take the minimum and maximum by scanning the curve instead of reading its first and last entries. `Interpolate` is public and may get an unsorted list, and a "below the computed speeds" message built from index 0 would then state the wrong limit. NaN speeds in the curve fail every comparison, so the scan skips them. If only NaN speeds are left, the low bound stays above the high one, and I report that case separately. Otherwise the message would print "Infinity" as a range limit.

I considered giving `Compare` a wider return tuple that includes the skipped speeds. That breaks every caller that deconstructs three values, and the rows answer the question more fully anyway. I also considered adding the reasons to a caller-supplied list, in the style of `Parse` and its `problems`. But a string alone loses the predicted and measured values a user wants beside the reason. A list of strings would also leave the dialog re-deriving which speed each string belongs to. Returning rows keeps the data and leaves the formatting to `Report`.

The speeds in the rows and messages are in whatever unit the caller's x values use. For points from `Parse` or `Deserialise` that is metres per second, but `Compare` never enforced a unit, so the messages print the number without one. `Report` writes numbers with the invariant culture, like the rest of the class. Values get up to four decimals. A relative deviation is shown as a signed percentage with one decimal. An absolute deviation is shown signed, and the mean absolute figure is shown without a sign because it is never negative.

Here is an example. Take the curve (2, 100), (3, 150), (4, 210) and the measured pairs (1.5, 80), (2.5, 120), (5, 300), compared relatively. Today `Compare` returns (1, 0.041666…, 0.041666…), and the speeds 1.5 and 5 disappear. With the new lines `Compare` returns the same tuple. `CompareBySpeed` returns three rows. The row at 1.5 is left out as "below the computed speeds, which start at 2". The row at 2.5 has predicted 125 and deviation 5/120. The row at 5 is left out as "above the computed speeds, which end at 4". `Report` prints "V 2.5: measured 120, predicted 125, +4.2%" between the two left-out lines and closes with "1 compared, average +4.2%, mean absolute 4.2%".

A second case is a measured value of 0 at speed 3 in a relative comparison. Today it is silently skipped. Now its row shows predicted 150, no deviation, and the reason that a relative deviation against zero is not defined. An absolute comparison of the same pair still gives a deviation of 150, as it does today.

Tests should pin down that `Compare` returns identical tuples before and after, including the NaN tuple when nothing matches, and that the count equals the number of rows with a deviation. They should also cover each reason: below and above the range, non-finite speed, empty curve, non-finite prediction at a node and in a bracket, non-finite and zero measured values, and an unsorted curve passed to `Interpolate` directly, which must still return null. One `Report` case with relative values should fix the line format.

No stored format moves. `Serialise`, `Deserialise` and `Parse` are untouched, and so is the `.wkm` text saved on hull attributes. The class summary and the `Compare` summary get a sentence each so that they describe per-speed reporting truthfully. The comment that explained sorting before calling `Interpolate` moves into `CompareBySpeed`, which is now the code that does it.

@@ -21,10 +21,24 @@
         double? Wn);
 
     /// <summary>
+    /// One measured speed set against the prediction: the measured value, the prediction
+    /// interpolated at that speed, and the deviation (a fraction when relative, signed positive
+    /// where the prediction is the larger). Where the speed could not be compared, the deviation is
+    /// null and <c>Skipped</c> says why, so a left-out speed is reported rather than dropped.
+    /// </summary>
+    public sealed record ComparedPoint(
+        double SpeedMps,
+        double Measured,
+        double? Predicted,
+        double? Deviation,
+        string? Skipped);
+
+    /// <summary>
     /// Imports measured resistance / attitude / heave / wave data and compares it against the
     /// prediction, per speed, honestly: it matches by speed (never by position in the file, the
     /// classic silent failure of a wake analysis), reports the average and mean absolute deviations,
-    /// and flags every row it had to leave out rather than inventing a value. A speed with no
+    /// and flags every row it had to leave out, and every speed it could not compare together with
+    /// the reason, rather than inventing a value. A speed with no
     /// measurement is left blank — never interpolated.
     /// </summary>
     public static class MeasuredData
@@ -177,27 +191,67 @@
         /// <summary>
         /// The prediction at an arbitrary speed, by linear interpolation between the computed points,
         /// so a prediction is reported AT the measured speed rather than at the nearest grid point.
-        /// Null where the speed is outside the computed range or the bracketing values are not finite.
+        /// Null where the speed is outside the computed range or the bracketing values are not finite;
+        /// CompareBySpeed reports which.
         /// </summary>
         public static double? Interpolate(IReadOnlyList<(double x, double y)> predicted, double x)
-        {
+            => Locate(predicted, x, out _);
+
+        /// <summary>
+        /// Interpolate, and where there is no value, why not — so a speed left out of a comparison
+        /// can be reported with its reason.
+        /// </summary>
+        private static double? Locate(IReadOnlyList<(double x, double y)> predicted, double x, out string? why)
+        {
+            why = null;
             // Expects x in ascending order. The match tolerance is absolute below 1 and relative
             // above: 5e-9 at x = 5.
             for (int i = 0; i < predicted.Count; i++)
             {
                 var (xi, yi) = predicted[i];
-                if (Math.Abs(xi - x) <= 1e-9 * Math.Max(1.0, Math.Abs(x))) return double.IsFinite(yi) ? yi : null;
+                if (Math.Abs(xi - x) <= 1e-9 * Math.Max(1.0, Math.Abs(x)))
+                {
+                    if (double.IsFinite(yi)) return yi;
+                    why = "the prediction at this speed is not a finite number";
+                    return null;
+                }
                 // The bounds are strict, so exact hits are caught only by the tolerance test
                 // above.
                 if (i > 0 && predicted[i - 1].x < x && x < xi)
                 {
                     var (x0, y0) = predicted[i - 1];
-                    if (!double.IsFinite(y0) || !double.IsFinite(yi)) return null;
+                    if (!double.IsFinite(y0) || !double.IsFinite(yi))
+                    {
+                        why = "the prediction either side of this speed is not a finite number";
+                        return null;
+                    }
                     return y0 + (yi - y0) * (x - x0) / (xi - x0);
                 }
             }
-            // Also reached for an unsorted curve, where no bracket is found.
+            // Also reached for an unsorted curve, where no bracket is found; the reason says so.
+            why = OutsideReason(predicted, x);
             return null;
+        }
+
+        /// <summary>
+        /// Why no bracket was found for a speed. The limits are scanned rather than read from the
+        /// ends, so an unsorted curve is not reported against the wrong limit.
+        /// </summary>
+        private static string OutsideReason(IReadOnlyList<(double x, double y)> predicted, double x)
+        {
+            if (!double.IsFinite(x)) return "the speed is not a finite number";
+            if (predicted.Count == 0) return "there is no prediction to compare with";
+            double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+            foreach (var (xi, _) in predicted)
+            {
+                // NaN fails both tests, so a NaN speed in the curve is passed over.
+                if (xi < lo) lo = xi;
+                if (xi > hi) hi = xi;
+            }
+            if (lo > hi) return "the computed speeds are not finite numbers";
+            if (x < lo) return $"below the computed speeds, which start at {lo.ToString("0.####", Inv)}";
+            if (x > hi) return $"above the computed speeds, which end at {hi.ToString("0.####", Inv)}";
+            return "the computed speeds are not in ascending order";
         }
 
         /// <summary>
@@ -205,31 +259,97 @@
         /// relative, signed positive where the prediction is the larger; the third value is the mean
         /// absolute deviation. Pairs are compared only where both are present and, when relative, the
         /// measured value is not zero (a relative error against zero is not defined); no usable pair
-        /// gives no statistics rather than a misleading one.
+        /// gives no statistics rather than a misleading one. CompareBySpeed gives the same comparison
+        /// one speed at a time, with the reason for each speed left out.
         /// </summary>
         public static (int count, double average, double meanAbs) Compare(
             IReadOnlyList<(double x, double y)> predicted,
             IEnumerable<(double x, double y)> measured,
             bool relative)
         {
-            // Interpolate scans in ascending x, so the prediction curve is sorted first.
-            var curve = predicted.OrderBy(p => p.x).ToList();
-            var errs = new List<double>();
-            foreach (var (x, m) in measured)
-            {
-                if (!double.IsFinite(m)) continue;
-                if (relative && m == 0) continue;
-                var pv = Interpolate(curve, x);
-                // Dividing by |m| keeps the sign of p − m. For p = 105 and m = 100 the error is
-                // 0.05; for p = −95 and m = −100 it is also 0.05.
-                if (pv is double p) errs.Add(relative ? (p - m) / Math.Abs(m) : p - m);
-            }
+            // The statistics are taken over exactly the speeds CompareBySpeed compared, in the
+            // order they were measured.
+            var errs = CompareBySpeed(predicted, measured, relative)
+                .Select(r => r.Deviation).OfType<double>().ToList();
             if (errs.Count == 0) return (0, double.NaN, double.NaN);
             double avg = errs.Average();
             double meanAbs = errs.Average(Math.Abs);
             return (errs.Count, avg, meanAbs);
         }
 
+        /// <summary>
+        /// Predicted-versus-measured speed by speed: one row per measured pair, in the order given,
+        /// with the prediction interpolated at that speed and the deviation (as in Compare), or with
+        /// the reason the speed was left out. A zero measured value in a relative comparison still
+        /// shows its prediction, but no deviation.
+        /// </summary>
+        public static List<ComparedPoint> CompareBySpeed(
+            IReadOnlyList<(double x, double y)> predicted,
+            IEnumerable<(double x, double y)> measured,
+            bool relative)
+        {
+            // Interpolate scans in ascending x, so the prediction curve is sorted first.
+            var curve = predicted.OrderBy(p => p.x).ToList();
+            var rows = new List<ComparedPoint>();
+            foreach (var (x, m) in measured)
+            {
+                if (!double.IsFinite(m))
+                {
+                    rows.Add(new ComparedPoint(x, m, null, null, "the measured value is not a finite number"));
+                    continue;
+                }
+                double? pv = Locate(curve, x, out string? why);
+                if (pv is not double p)
+                {
+                    rows.Add(new ComparedPoint(x, m, null, null, why));
+                    continue;
+                }
+                if (relative && m == 0)
+                {
+                    rows.Add(new ComparedPoint(x, m, p, null,
+                        "the measured value is zero, so a relative deviation is not defined"));
+                    continue;
+                }
+                // Dividing by |m| keeps the sign of p − m. For p = 105 and m = 100 the error is
+                // 0.05; for p = −95 and m = −100 it is also 0.05.
+                rows.Add(new ComparedPoint(x, m, p, relative ? (p - m) / Math.Abs(m) : p - m, null));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The per-speed comparison as plain lines for a dialog: one line per measured speed, a
+        /// left-out speed with its reason, then the count compared with the average and mean
+        /// absolute deviations over those speeds. Relative deviations are written as percentages.
+        /// </summary>
+        public static string Report(IEnumerable<ComparedPoint> rows, bool relative)
+        {
+            string N(double v) => v.ToString("0.####", Inv);
+            string Signed(double d) => relative
+                ? (d * 100).ToString("+0.0;-0.0;0.0", Inv) + "%"
+                : d.ToString("+0.####;-0.####;0", Inv);
+            string Size(double d) => relative ? (d * 100).ToString("0.0", Inv) + "%" : N(d);
+            var sb = new StringBuilder();
+            var devs = new List<double>();
+            foreach (var r in rows)
+            {
+                sb.Append("V ").Append(N(r.SpeedMps)).Append(": measured ").Append(N(r.Measured));
+                if (r.Predicted is double p) sb.Append(", predicted ").Append(N(p));
+                if (r.Deviation is double d)
+                {
+                    sb.Append(", ").Append(Signed(d));
+                    devs.Add(d);
+                }
+                else sb.Append(" — left out: ").Append(r.Skipped ?? "not compared");
+                sb.Append('\n');
+            }
+            if (devs.Count == 0) sb.Append("no speed could be compared\n");
+            else
+                sb.Append(devs.Count).Append(" compared, average ").Append(Signed(devs.Average()))
+                    .Append(", mean absolute ").Append(Size(devs.Average(Math.Abs))).Append('\n');
+            return sb.ToString();
+        }
+
         /// <summary>A finite number in invariant notation.</summary>
         internal static bool TryNum(string s, out double v)
         {
